When several players queue for the same shared action point, those who lose out are answered wrongly. Players behind the winner get a success message with no response, and requests for an already finished point get a network error. Both should be told the point is finished, so nobody is left waiting or misled.

RequestUpdateT picks its reply from the single error flag. When the first request solves a point, message is necessarily Success, because the solve branch is only for requests without an error. The loop over the other queued requests for that point then reuses this message and pairs it with a null response. A success without a response contradicts itself. The receiving player probably waits for either a response or an error, so this reply may leave that player waiting; how the receiver treats it still has to be checked.

The second case has the same root. If the point is already finished when a request reaches the front of the list, the web request is skipped, error keeps its initial true, and the sender gets NetworkError although nothing went wrong on the network. CreateMultiErrorMessageApFinished already expresses the real reason, so I use it in both places. Making the receiver treat success with null as a failure would only hide a wrong reply from the host, and would leave the misleading network error as it is.

Take players 2 and 3 both queued for box 7. Player 2's request unlocks it. Today player 3 receives Success and null; afterwards player 3 receives the action-point-finished error for 7 and null, while player 2 still gets Success with the real response. If box 7 is instead finished before player 2's request is taken from the list, player 2 gets NetworkError today and the finished error afterwards.

Handling the finished point first, with its own reply, removal and continue, means NetworkError is only sent when a web request was attempted and failed. The removal has to come before the continue, or the loop would answer the same entry forever. Skipping the solve check there loses nothing, since an error never counts as solved. A test should pin down both replies, that each queued player is answered once, that requests for other points stay queued, and that a genuine web failure still yields NetworkError.

@@ -197,19 +197,23 @@
 	private IEnumerator RequestUpdateT<T, U>( List<RequestData<T>> list, Action<int, MapMultiOperator.ActionResponseErrorMessage, U> sendAction, Func<U, bool, bool> solveCheck )
 		where T : WebOperator.RequestMessage where U : class, new() {
 		// Requests are handled first in, first out. For a point that is already finished the web
-		// request is skipped, error stays true and the sender gets a NetworkError message with a
-		// null response.
+		// request is skipped and the sender gets the action-point-finished error with a null
+		// response.
 		while( list.Count > 0 ) {
 			var request = list[ 0 ];
 			var apUniqueId = request.actionPointUniqueId_;
 
+			if( IsActionPointFinished( apUniqueId ) ) {
+				sendAction( request.playerId_, CreateMultiErrorMessageApFinished( apUniqueId ), null );
+				list.Remove( request );
+				continue;
+			}
+
 			U response = null;
 			bool error = true;
 
-			if( !IsActionPointFinished( apUniqueId ) ) {
-				// error stays true unless the error callback sets it to false.
-				yield return RequestT<T, U>( apUniqueId, request.request_, r => response = r, e => error = e, false );
-			}
+			// error stays true unless the error callback sets it to false.
+			yield return RequestT<T, U>( apUniqueId, request.request_, r => response = r, e => error = e, false );
 
 			var message = error ? MapMultiOperator.ActionResponseErrorMessage.NetworkError( apUniqueId ) : MapMultiOperator.ActionResponseErrorMessage.Success();
 			sendAction( request.playerId_, message, response );
@@ -217,10 +221,11 @@
 
 			// Once solved, the other queued requests for the same point are answered and removed:
 			// if players 2 and 3 both asked for box 7 and player 2's request unlocked it, player 3
-			// gets the same message with a null response, and the point is solved locally.
+			// gets the action-point-finished error with a null response, and the point is solved
+			// locally.
 			if( solveCheck( response, error ) ) {
 				foreach( var req in list.Where( r => r.actionPointUniqueId_ == apUniqueId ).ToList() ) {
-					sendAction( req.playerId_, message, null );
+					sendAction( req.playerId_, CreateMultiErrorMessageApFinished( apUniqueId ), null );
 					list.Remove( req );
 				}
 
